When an item can go to four party members, the multi-equip window places the first member's column over the right end of the parameter names, so that column's contents are drawn on top of the labels. The cursor frame around that member also cuts well into the names. The comparison is hardest to read just when the party is full, which is when it is most useful.

The names should always keep the width they are drawn with, and every member's column and its cursor frame should still line up and stay inside the window. Groups of one, two or three members should look exactly as they do now.

The trouble is in how the horizontal space is shared out. Draw takes the window width, subtracts two WLH, and divides the rest by the number of users plus one, so the label column gets the same share as each user. That share shrinks as users are added. The parameter names do not shrink with it: draw_parameter hands draw_text_now a fixed width of 80 for charName, whatever the column width has become.

Working it through for a window 272 wide with WLH at 24 makes the collision plain. I take y, the horizontal start of the labels, as one WLH, so the names occupy 24 to 104. With four users columnWidth is 224 divided by 5, which is 44. The first user's column then starts at 24 + 44 + 24, or 92, twelve pixels inside the space given to the names.

The order of drawing makes it worse. The labels go down first, through the call with -1, and the users' columns follow, so whatever the first user has in that strip lands over the end of a name. Whether letters actually collide depends on how long each name is and on the font, but the space is promised twice, and a long name probably does suffer.

The cursor shares the fault because item_rect repeats the same division. For position 0 it gives an X of 44 + 42, which is 86, and a width of 44, so the frame runs from 86 to 130 and covers the last 18 pixels of the names. For the last of four users it runs from 218 to 262, two pixels past the 12-pixel margin that item_rect uses when it frames the whole window.

With three users the same window gives a columnWidth of 56 and a first column at exactly 104, which is where the names end. Two users give 74 and a start at 122. So the even split is right up to three users and fails at four. I want to leave the cases that work alone and step in only when the labels' share plus the one WLH gap is smaller than the names need.

In that tight case the label column keeps its full 80 pixels and the users divide what is left up to a 12-pixel right margin. For four users that is 272 - 12 - 104, or 156, giving 39 each. The columns start at 104, 143, 182 and 221. The cursor frames begin six pixels before each, so the first spans 98 to 137 and the last 215 to 254, inside the margin.

The first frame still begins six pixels before the names end. That is deliberate: it is the same lead the three-user layout has today, where X comes to 98, and it keeps the frame from touching the contents of its own column. Dropping the lead only for four users would make the cursor sit differently from one group size to the next.

I considered simply narrowing the width passed for charName to match the share. That would remove the overlap on paper, but draw_text_now would then have to squeeze or cut the names, and they are the part the player needs in order to read the numbers. Widening the window is the other obvious way out, but the scene places it at 0, 0 alongside its item window, so a wider frame would probably cover something else. Taking five pixels from each user's column costs the least.

The position and width should also come from one place. At present Draw and item_rect each carry their own copy of the arithmetic, and the comment in item_rect has to promise that the two agree. Giving both of them user_column_x and user_column_width means the frame cannot drift from the column it selects. The 80 becomes LABEL_WIDTH for the same reason, since the width the text is drawn with and the width the layout reserves must be the same figure.

One detail needs checking: item_rect adds 0x2a, which is 42, while I express it as two WLH minus a lead of 6. The two are equal when WLH is 24, which the old constant strongly suggests. If WLH were something else, the new form would still follow the columns in Draw, whereas the old one would not.

A few edges are worth settling. A single user keeps the whole-window frame, since that branch of item_rect is not involved, and its column still starts at 160 in my example. An empty users list never reaches the division by the user count, because the even share is then the full 224 and there is plenty of room. Five users would get 31 pixels each, which is tight; the party is probably limited to four, but that is still to be confirmed. The scene's calls to set_new_parameters and selected_actor are unaffected, as only placement changes.

A test should pin down item_rect for each group size. In a 272-wide window, three users should still give X values of 98, 154 and 210 with a width of 56, and two should give 116 and 190 with a width of 74. Four should give 98, 137, 176 and 215 with a width of 39. It is also worth looking at the window on screen with four users and large values, to confirm that 39 pixels holds the sprite and numbers comfortably.

@@ -5,7 +5,8 @@
  * array indexed by party slot holding actors as they would be after the change. Its non-null
  * entries pick the users, every actor's current equipment is snapshotted, and the cursor moves
  * across the users' columns. draw_parameter colours gains and losses against current values, and
- * selected_actor returns the user under the cursor.
+ * selected_actor returns the user under the cursor. The label column always keeps LABEL_WIDTH, so
+ * the users' columns close up when an even split would push them over the parameter names.
  */
 namespace ProjectOne
 {
@@ -36,6 +37,18 @@
         /// among them.
         /// </summary>
         public List<Game_Actor> users;
+        /// <summary>
+        /// Width the parameter names are drawn with, and so the least the label column may get.
+        /// </summary>
+        private const int LABEL_WIDTH = 80;
+        /// <summary>
+        /// How far the cursor frame starts to the left of the column it surrounds.
+        /// </summary>
+        private const int CURSOR_LEAD = 6;
+        /// <summary>
+        /// Space left free at the right edge when the users' columns have to close up.
+        /// </summary>
+        private const int RIGHT_MARGIN = 12;
 
         // Methods
         public Window_MultiEquip(int x, int y)
@@ -78,17 +91,13 @@
                     // parameter list starts.
                     int offset = this.draw_actor_equip(-1, y, x) + (Window_Base.WLH * 2) - 4;
                     this.draw_actor_parameter_change(-1, y, x + offset);
-                    // One column for the labels plus one per user; e.g. two users split the width
-                    // inside the margins three ways.
-                    int columnWidth = (base.rectangle.Width - (2 * Window_Base.WLH)) / (this.users.Count + 1);
-                    int index = 1;
-                    foreach (Game_Actor actor in this.users)
-                    {
-                        // Each user's column starts a further columnWidth to the right, by its
-                        // position in users.
-                        offset = this.draw_actor_equip(actor.index, y + (columnWidth * index) + Window_Base.WLH, x) + (Window_Base.WLH * 2) - 4;
-                        this.draw_actor_parameter_change(actor.index, y + (columnWidth * index) + Window_Base.WLH, x + offset);
-                        index++;
+                    // One column per user to the right of the labels, by its position in users.
+                    for (int i = 0; i < this.users.Count; i++)
+                    {
+                        int actor_index = this.users[i].index;
+                        int column_x = this.user_column_x(i);
+                        offset = this.draw_actor_equip(actor_index, column_x, x) + (Window_Base.WLH * 2) - 4;
+                        this.draw_actor_parameter_change(actor_index, column_x, x + offset);
                     }
                     if (this.unequipping)
                     {
@@ -120,15 +129,53 @@
             }
             else
             {
-                int columnWidth = (base.rectangle.Width - (2 * Window_Base.WLH)) / (this.users.Count + 1);
-                // index + 1 skips the label column, so the cursor lines up with the user columns
-                // that Draw offsets the same way.
-                rectangle.X = ((index + 1) * columnWidth) + 0x2a;
+                // Draw places the columns with user_column_x too, so the cursor lines up with them.
+                rectangle.X = this.user_column_x(index) - CURSOR_LEAD;
                 rectangle.Y = (Window_Base.WLH / 2) - 4;
-                rectangle.Width = columnWidth;
+                rectangle.Width = this.user_column_width();
                 rectangle.Height = base.rectangle.Height - (2 * Window_Base.WLH) + 4;
             }
             return rectangle;
+        }
+
+        /// <summary>
+        /// Share of each column when the labels and the users split the width evenly.
+        /// </summary>
+        private int even_column_width()
+        {
+            return (base.rectangle.Width - (2 * Window_Base.WLH)) / (this.users.Count + 1);
+        }
+
+        /// <summary>
+        /// True when an even split would start the first user's column inside the parameter names.
+        /// </summary>
+        private bool labels_need_room()
+        {
+            // e.g. 272 wide with WLH 24: three users leave exactly 80 for the names, four only 68.
+            return (this.even_column_width() + Window_Base.WLH) < LABEL_WIDTH;
+        }
+
+        private int user_column_width()
+        {
+            if (this.labels_need_room())
+            {
+                // The labels start one WLH in; the users share what is left after them.
+                return (base.rectangle.Width - RIGHT_MARGIN - Window_Base.WLH - LABEL_WIDTH) / this.users.Count;
+            }
+            return this.even_column_width();
+        }
+
+        /// <summary>
+        /// Left edge of the column for the user at the given position in users.
+        /// </summary>
+        private int user_column_x(int position)
+        {
+            int first = Window_Base.WLH + LABEL_WIDTH;
+            if (!this.labels_need_room())
+            {
+                first = (2 * Window_Base.WLH) + this.even_column_width();
+            }
+            return first + (position * this.user_column_width());
         }
 
         public int draw_actor_equip(int actor_index, int x, int y)
@@ -252,7 +299,7 @@
             {
                 base.fontColor = base.system_color();
                 string charName = Vocab.GetCharName(type);
-                this.draw_text_now(x, y, 80, Window_Base.WLH, charName);
+                this.draw_text_now(x, y, LABEL_WIDTH, Window_Base.WLH, charName);
             }
             else
             {
